When a custom code base is switched on, an address such as "~/flash/uploader.swf" reaches the browser with the tilde still in it, and the browser cannot load it. Application-relative addresses should work in CustomCodeBase, so the same markup serves pages in any folder and sites under any virtual directory. Every other form of address must come out exactly as it was set.

CustomCodeBase is marked with UrlProperty, which tells the designer and page authors that it holds a URL. In ASP.NET markup that normally means the "~/" form is welcome. The getter does not honour it: when UseCustomCodeBase is true it returns CustomCodeBase untouched. The tilde only means something on the server, so a browser treats it as an ordinary folder name and looks for it beneath the current page. The author then has to hard-code a virtual directory or count parent folders for each page.

The value should be translated when the code base is read, not when the property is set. Markup assigns the property early, when the owning control may not be on a page yet, and rewriting the stored value would also mean the property no longer returns what the author wrote. The getter already gives the custom address precedence, so that is the natural place to resolve it. I use Page.ResolveUrl rather than VirtualPathUtility because it belongs to the page that is rendering and lets ASP.NET apply its own path handling.

ResolveUrl must not be applied to everything, though. It also rewrites plain relative addresses against the page's source directory, which would change output that works today. So I test for the "~/" prefix with an ordinal comparison and hand anything else back as it stands. Take an application rooted at /photos. With "~/flash/uploader.swf" the getter gives "~/flash/uploader.swf" today and will give "/photos/flash/uploader.swf". With "flash/uploader.swf" it gives "flash/uploader.swf" both before and after, and an absolute http address likewise passes through unchanged.

Some states need care because the custom branch currently never touches ParentControl. Reading the code base with a custom address before the parent is assigned, or before it has a Page, returns the raw string, and it should not start throwing. In those cases I return the address unresolved, and a later read with a page in place resolves it, since nothing is stored. Null and empty values also come back as they are, which keeps the existing rule that a custom code base wins even when it is empty. FlashControl derives from this class, so it picks up the behaviour without any work of its own.

Tests should pin down the tilde case under a non-root application path, a plain relative address and an absolute one staying identical, and the empty and null values. They should also cover a tilde address with no parent and with a parent lacking a page, both returning the raw text. One more check is worth having: after the code base is read, CustomCodeBase still returns the tilde form. The property's documentation should mention the supported form too, since that is where a page author will look for it.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Web.UI;
 
@@ -33,10 +34,33 @@
         /// <summary>
         /// Gets or sets url address that should be used to load the client-side control instead of embedding into the page.
         /// </summary>
+        /// <remarks>
+        /// An application-relative address, which starts with "~/", is resolved when CodeBase is read.
+        /// Any other address is used exactly as it is set.
+        /// </remarks>
         [NotifyParentProperty(true)]
         [DefaultValue("")]
         [UrlProperty]
         public string CustomCodeBase { get; set; }
+
+
+        /// <summary>
+        /// Gets the custom code base in a form that the browser can request.
+        /// </summary>
+        private string ResolveCustomCodeBase()
+        {
+            // ResolveUrl would also rewrite plain relative addresses, so only the "~/" form,
+            // which has no meaning in the browser, is passed to it.
+            if (CustomCodeBase == null || !CustomCodeBase.StartsWith("~/", StringComparison.Ordinal))
+                return CustomCodeBase;
+
+            // A custom code base can be read before the control is added to a page. The address
+            // cannot be resolved yet, so it is returned as it is set.
+            if (ParentControl == null || ParentControl.Page == null)
+                return CustomCodeBase;
+
+            return ParentControl.Page.ResolveUrl(CustomCodeBase);
+        }
 
 
         /// <summary>
@@ -51,7 +75,7 @@
 
                 // A custom code base takes precedence and is returned even when it is empty.
                 if (UseCustomCodeBase)
-                    return CustomCodeBase;
+                    return ResolveCustomCodeBase();
 
                 // Without a Page no web resource URL can be built, for example before the control
                 // is added to a page, so null is returned.
